Six kinds of text in the label script turn a stored option value into a name by indexing straight into a names table: difficulty, game mode, controller kind, optic mode, app start, and the in-game difficulty picked by ModifierInt. If any of those values falls outside its table, Update throws every frame and the label never updates. Instead, the label should show a placeholder in place of the missing name and keep the rest of its text. The placeholder should be settable per label and default to "?", so existing menus need no setup.

Update rebuilds the label text every frame from the enu kind. Several kinds only call a Val_String method and show the string it returns. Six kinds go one step further: they take a number from World.optionsData, or ModifierInt for Ingame_Difficulty, and use it directly as an index into a names table. Those are Highscore_Difficulty with Schwierigkeitsgrad, GameMode with GameMode, NonVRControllerKind with NonVRControllKind, Option_OpticMode with OpticMode, Ingame_Difficulty with ModifierInt, and Option_Appstart with AppStart.

The code even says this is fragile. The comment above the Highscore_Difficulty lookup states that Schwierigkeitsgrad must lie within the difficulty names or the lookup throws. The Ingame_Difficulty branch says ModifierInt must be a valid index. Nothing enforces either rule.

When an index is out of range, the exception is thrown before the final block that writes text.text. The label therefore keeps whatever text the TextMesh had. This is probably an empty string for labels created in code, since they are built with "" and then given the component. The same exception repeats every frame after that.

Some ways this can happen are ordinary. ModifierInt is set from outside by the stage border code, as setDifficultyTo. A stored options value may also no longer match the number of names Val_String returns. Neither the options data nor the caller can be relied on to always be in range.

What I want is a small option on the component. It is a public string, MissingValueText, defaulting to "?", that takes the place of a missing name. Labels added in code with AddComponent pick up the field initializer, so the main menu labels get "?" with no setup. Scene objects can override it in the inspector, for example with a dash or an empty string.

The mechanics sit in one private helper, getNameOrMissing. It takes the names table and an index and returns names[index] when the index is valid. Otherwise it returns MissingValueText. All six call sites route through it, so the rule is written once.

I type the names parameter as IList<string>. Arrays implement it, and so does List<string>. The lookups index with a plain integer and read as string tables, so the Val_String methods probably return one of those two. That still has to be checked against Val_String when this is built. IList<string> needs System.Collections.Generic, so that using line goes in next to UnityEngine. The index parameter is int. The option fields are probably ints already, and smaller integral types would widen implicitly.

I considered clamping the index into range instead. Clamping would show a real but wrong name. For example, an unknown game mode would display as the last mode in the table, which misleads more than "?" does. I also considered validating the options values where they are loaded or set. That belongs to other code and would not cover ModifierInt, which callers assign freely. Handling it at the point of display covers every source of bad values and touches only this component.

The helper checks three conditions: a null table, a negative index, and an index equal to or beyond the table's Count. Any of them yields the placeholder. A valid index returns exactly the entry it returns today. If MissingValueText is set to null, string concatenation treats it as empty, so the prefixed kinds still show their prefix.

A test should pin down exactly this split. In-range values must produce the same strings as before, including the " : \n" and " : " separators and the "A P P S T A R T : " prefix. Out-of-range values must produce the prefix followed by the placeholder. Both negative and too-large indexes should be covered.

Here is an example, assuming getDifficulty returns three names and Schwierigkeitsgrad is 3. Today a Highscore_Difficulty label throws on every Update and never writes text.text. After the change, it shows the options difficulty caption, then " : ", a newline and "?".

A second example: if ModifierInt is -1 on an Ingame_Difficulty label, the label currently keeps its old text forever. It will show "?", or whatever MissingValueText that instance holds.

Several things stay as they are. The non-indexed kinds keep their current calls: crosshairs, sensitivity, low quality, the menu buttons, IPD, start again, calibrate and the calibration text. The final write block and its comment about unmatched kinds clearing the label are also unchanged, because that behaviour does not change. The comments that claimed an out-of-range value throws become false, so I rewrite them to say what happens now. The ModifierInt doc also gains a note that an invalid value shows the placeholder.

Both callers keep working unchanged. The menu code assigns enu after AddComponent, and the stage border code assigns ModifierInt. Neither field is renamed or retyped. The only new public surface is MissingValueText, and its default keeps labels readable without any caller touching it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +19,15 @@
 
     /// <summary>
     /// Used only by Ingame_Difficulty, as the index of the difficulty name to show.
+    /// A value outside the difficulty names shows MissingValueText instead.
     /// </summary>
     public int ModifierInt;
+
+    /// <summary>
+    /// Shown in place of a name when a stored option value, or ModifierInt, has no matching
+    /// entry in its names. Can be set per instance; defaults to "?".
+    /// </summary>
+    public string MissingValueText = "?";
 
     /// <summary>
     /// happens on start
@@ -45,16 +53,17 @@
         if (enu == TextManipulatorEnum.Highscore_Difficulty)
         {
             isRendering = true;
-            // Schwierigkeitsgrad is used directly as an index, so it must lie within the
-            // difficulty names or the lookup throws.
-            state = (Val_String.getOptionsDifficulty() + " : \n" + Val_String.getDifficulty()[World.optionsData.Schwierigkeitsgrad]);
+            // Schwierigkeitsgrad is used as an index into the difficulty names; a value outside
+            // them shows MissingValueText instead of throwing.
+            state = (Val_String.getOptionsDifficulty() + " : \n" + getNameOrMissing(Val_String.getDifficulty(), World.optionsData.Schwierigkeitsgrad));
         }
 
         //Text of Gamemode
         if (enu == TextManipulatorEnum.GameMode)
         {
             isRendering = true;
-            state = (Val_String.getOptionsMode() + " : \n" + Val_String.getGameMode()[World.optionsData.GameMode]);
+            // An unknown game mode shows MissingValueText after the caption.
+            state = (Val_String.getOptionsMode() + " : \n" + getNameOrMissing(Val_String.getGameMode(), World.optionsData.GameMode));
         }
 
         //Text of crosshairs
@@ -77,7 +86,8 @@
         if (enu == TextManipulatorEnum.NonVRControllerKind)
         {
             isRendering = true;
-            state = (Val_String.getInputString() + " : " + Val_String.getNonVRController()[World.optionsData.NonVRControllKind]);
+            // An unknown controller kind shows MissingValueText after the caption.
+            state = (Val_String.getInputString() + " : " + getNameOrMissing(Val_String.getNonVRController(), World.optionsData.NonVRControllKind));
         }
 
         //Text of graphics
@@ -122,14 +132,16 @@
         {
             //state of the optic mode
             isRendering = true;
-            state = (Val_String.getOptionOpticModeText()[World.optionsData.OpticMode]);
+            // An unknown optic mode shows only MissingValueText.
+            state = (getNameOrMissing(Val_String.getOptionOpticModeText(), World.optionsData.OpticMode));
         }
         else if (enu == TextManipulatorEnum.Ingame_Difficulty)
         {
             //Difficulty of the world generation
             isRendering = true;
-            // ModifierInt is set per instance and must be a valid index into the difficulty names.
-            state = (Val_String.getDifficulty()[ModifierInt]);
+            // ModifierInt is set per instance and used as an index into the difficulty names;
+            // a value outside them shows MissingValueText instead of throwing.
+            state = (getNameOrMissing(Val_String.getDifficulty(), ModifierInt));
 
         }
         else if (enu == TextManipulatorEnum.Option_IPD)
@@ -155,7 +167,8 @@
         else if (enu == TextManipulatorEnum.Option_Appstart)
         {
             isRendering = true;
-            state = ("A P P S T A R T : " + Val_String.getOptionAppStart()[World.optionsData.AppStart]);
+            // An unknown app start value shows MissingValueText after the caption.
+            state = ("A P P S T A R T : " + getNameOrMissing(Val_String.getOptionAppStart(), World.optionsData.AppStart));
         }
         else if (enu == TextManipulatorEnum.Calibrate_Text)
         {
@@ -173,4 +186,22 @@
             isRendering = false;
         }
     }
+
+    /// <summary>
+    /// Looks up the display name of a stored value
+    /// </summary>
+    /// <param name="names">The names of the values, as given by Val_String</param>
+    /// <param name="index">The stored value, used as index into the names</param>
+    /// <returns>The name at index, or MissingValueText if there is none</returns>
+    private string getNameOrMissing(IList<string> names, int index)
+    {
+        // A stored value that no longer matches the names, or a ModifierInt that was set out
+        // of range, would otherwise throw here every frame and leave the label unchanged.
+        if (names == null || index < 0 || index >= names.Count)
+        {
+            return MissingValueText;
+        }
+
+        return names[index];
+    }
 }
